When Android tears down the login screen and builds it again, for example after reclaiming memory in the background or changing the system language, the user always lands on the login tab. Someone halfway through signing up is moved to the other form, and the signup form the system had restored is thrown away. The screen should come back on the tab that was open, still holding that tab's restored form. A fresh start must open on login as it does now, and a missing or unusable remembered tab should also lead to login.

The login screen has two tabs and one placeholder, and the tab decides which fragment fills it. At present the start of the screen is written as though every start were the first. OnCreate builds a new CoreLoginFragment and a new CoreSignupFragment, adds both tabs, and then calls SetSelectedNavigationItem with 0. Nothing in those lines asks whether the activity is coming back from saved state, so a returning user gets the same treatment as a new one.

The other half of the gap is in OnSaveInstanceState. It hands the bundle to the base class and does nothing else, so the open tab is never recorded. The action bar does not remember it for us either: tabs are created by hand on each run, and the support library leaves their selection to the activity. Even if OnCreate wanted to reopen the signup tab, it would have no number to read.

There is a less obvious loss as well. The base class saves and restores fragments that are attached to the activity, so after a re-creation a CoreSignupFragment is probably already back in the placeholder, with whatever its views managed to save. The present code then ignores it, makes two fresh fragments, and lets the login one replace it. The wrong tab is what the user sees first, but the discarded form is what costs them typing.

Take a user on the signup tab when the system destroys the activity. Under the present lines, the next OnCreate calls AddTab for loginTab, the only tab so far, which selects it, so OnTabSelected runs with position 0 and Replace puts the new login fragment in. SetSelectedNavigationItem(0) then confirms that choice. The result is position 0 and an untouched login form, although position 1 was open before.

With the change, OnTabSelected notes tab.Position, so the field holds 1 when OnSaveInstanceState writes it to the bundle. On the next run GetSavedTabPosition returns 1, the login tab is added unselected, and the signup tab is added selected. OnTabSelected receives position 1 and looks up entry 1 of the array, which is the restored CoreSignupFragment itself. The user is back where they were.

The order in which tabs are added matters more than it seems. The one-argument AddTab selects the first tab it is given. If I only changed the last call to pass 1, the login tab would still be selected for a moment, and its Replace would be queued before the signup one. That queued transaction would remove the restored signup fragment before adding it again, and its view state could be lost on the way. So I use the AddTab form that takes a selection flag, and only the wanted tab is ever selected.

For the fragments, CreateTabFragments asks the support fragment manager what sits in fragmentPlaceHolder and slots it in by type: a CoreLoginFragment goes to entry 0, a CoreSignupFragment to entry 1. Whichever entry is still empty gets a new instance. On a first start the manager finds nothing and both are new, which is what the current array initialiser gives. The array stays the single place that maps a tab position to a form.

I considered leaving out the saved number and working out the tab from the type of the restored fragment alone. That would cover the common case, but it ties the choice of tab to a fragment being present, and the two are separate facts. Storing the position keeps the tab even if no fragment comes back. I also considered storing the tab's tag, "login" or "signup", but everything here already works by position, and a string would need mapping back to one.

OnTabSelected still calls Replace even when the fragment is already in the placeholder. The support library treats a replacement of a fragment by itself in the same container as nothing to do, so the restored form stays put. I thought about returning early when the manager reports the fragment as current, but transactions are committed asynchronously. With quick switching, the manager could still report the previous form while another swap is pending, and skipping Replace would then leave the tab and the form disagreeing. The behaviour of Replace should still be checked against the library version the project uses.

The remembered number deserves some distrust. Saved state can probably outlive an app update, and a later version might have fewer tabs, so GetSavedTabPosition accepts only a value from 0 up to but not including the length of the array. A stored 5, or a stored -1, leads to the login tab. Without that check, a 5 would match neither flag and then reach SetSelectedNavigationItem, which is likely to throw while the screen is opening.

Two further cases end at login without special treatment elsewhere. A null bundle is the ordinary first start, and it returns 0 at once. A bundle without the key, such as one saved by a version that did not write it, gives the default passed to GetInt, which is also 0. In that last case a signup fragment may still have been restored; it takes entry 1 in the array, the login form replaces it, and it is shown again if the user opens the signup tab.

Callers should see no difference. The fragments show and hide progress through the activity, and the splash screen starts this activity by its type; none of those members or the type changes. On a first start the tabs are added in the same order with login selected, exactly as today. The one visible difference is which tab and form appear after a re-creation.

I am leaving the unselected tab alone. Only the form in the placeholder is attached when the state is saved, so text typed into the other form and then left behind is not carried across a re-creation by this work. Keeping it would mean holding both fragments attached and showing or hiding them, which changes their lifecycle on every tab switch. That is a larger step than this problem calls for.

A test should pin the re-creation path first: select the signup tab, type into a field, re-create the activity, and check that position 1 is selected, that the placeholder holds a CoreSignupFragment, and that the text is there. It should then switch to login and back, to show both array entries are usable. A second test starts with no saved state and expects position 0 with a login form. A third feeds in 5 and -1 and expects login without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the portrait login screen: it themes itself from application settings, blocks screenshots,
  * and hosts two action bar tabs that swap a login fragment and a signup fragment into one
- * placeholder. It registers itself with the application's activity tracker and as the
+ * placeholder. When the system re-creates it, it reopens the tab that was showing and keeps that
+ * tab's restored form. It registers itself with the application's activity tracker and as the
  * application's current activity. On resume it shows any pending session message held by the
  * application's client actions. Progress appears as an overlay view inside the layout rather than
  * as a dialog. The dialog, toast and progress methods post their work to the UI thread, so other
@@ -39,6 +40,21 @@
         /// </summary>
         Android.Support.V4.App.Fragment[] fragments;
 
+        const int LoginTabPosition = 0;
+        const int SignupTabPosition = 1;
+        const int TabCount = 2;
+
+        /// <summary>
+        /// Key under which OnSaveInstanceState stores the position of the open tab.
+        /// </summary>
+        const string SelectedTabKey = "selectedTabPosition";
+
+        /// <summary>
+        /// Position of the tab that is open now; OnTabSelected keeps it up to date so that
+        /// OnSaveInstanceState can store it.
+        /// </summary>
+        int selectedTabPosition = LoginTabPosition;
+
         public NodeStore NodeStore
         {
             get { return ((CoreApplication)base.Application).NodeStore; }
@@ -135,8 +151,9 @@
 
             SetContentView(Resource.Layout.Login_Fragment_Layout);
 
-			//Initialize the tab fragments for the first activity run
-			fragments = new Android.Support.V4.App.Fragment[]{new CoreLoginFragment(), new CoreSignupFragment()};
+			//Initialize the tab fragments, reusing the one the system restored if the activity is re-created
+			fragments = CreateTabFragments();
+			int startPosition = GetSavedTabPosition(bundle);
 
 			SupportActionBar.NavigationMode = (int)ActionBarNavigationMode.Tabs;
 
@@ -154,12 +171,14 @@
 			signupTab.SetText(signupTabText);
 			signupTab.SetTabListener(this);
 
-			SupportActionBar.AddTab(loginTab);
-			SupportActionBar.AddTab(signupTab);
-
-			// Selecting position 0 puts the login fragment into the placeholder through
-			// OnTabSelected.
-			SupportActionBar.SetSelectedNavigationItem (0);
+			// The selection is passed explicitly because AddTab(tab) selects the first tab added;
+			// that would swap a restored signup form out before its own tab is reached.
+			SupportActionBar.AddTab(loginTab, startPosition == LoginTabPosition);
+			SupportActionBar.AddTab(signupTab, startPosition == SignupTabPosition);
+
+			// Selecting a tab puts its fragment into the placeholder through OnTabSelected; this is
+			// the login tab unless a saved position says otherwise.
+			SupportActionBar.SetSelectedNavigationItem (startPosition);
 
 			if(!activityCreated) 
 				app.ActivityReferenceTracker.Add(this);
@@ -168,6 +187,57 @@
 
 			activityRefTrackingID = "login";
 		}
+
+        /// <summary>
+        /// Builds the fragment array in tab order. After a re-creation the fragment manager already
+        /// holds the form that was open, so that instance is kept and only the other one is new.
+        /// </summary>
+        Android.Support.V4.App.Fragment[] CreateTabFragments()
+        {
+            var tabFragments = new Android.Support.V4.App.Fragment[TabCount];
+
+            // Null on a first start, when nothing has been put into the placeholder yet.
+            Android.Support.V4.App.Fragment restored = SupportFragmentManager.FindFragmentById(Resource.Id.fragmentPlaceHolder);
+
+            if (restored is CoreLoginFragment)
+            {
+                tabFragments[LoginTabPosition] = restored;
+            }
+            else if (restored is CoreSignupFragment)
+            {
+                tabFragments[SignupTabPosition] = restored;
+            }
+
+            if (tabFragments[LoginTabPosition] == null)
+            {
+                tabFragments[LoginTabPosition] = new CoreLoginFragment();
+            }
+            if (tabFragments[SignupTabPosition] == null)
+            {
+                tabFragments[SignupTabPosition] = new CoreSignupFragment();
+            }
+
+            return tabFragments;
+        }
+
+        /// <summary>
+        /// Reads the tab to open from the saved state. A first start, a missing entry and a
+        /// position that matches no tab all give the login tab.
+        /// </summary>
+        int GetSavedTabPosition(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return LoginTabPosition;
+            }
+
+            int position = bundle.GetInt(SelectedTabKey, LoginTabPosition);
+            if (position < 0 || position >= fragments.Length)
+            {
+                return LoginTabPosition;
+            }
+            return position;
+        }
 
         public void SelectTheme()
         {
@@ -194,7 +264,10 @@
             // the array would show the wrong form; the same fragment instances are reused on every
             // switch.
             Android.Support.V4.App.Fragment fragment = fragments[tab.Position];
+            // A restored fragment is already in the placeholder; replacing it with itself leaves it
+            // and its contents in place.
             ft.Replace(Resource.Id.fragmentPlaceHolder, fragment);
+            selectedTabPosition = tab.Position;
 		}
 
 		/// <summary>
@@ -378,6 +451,9 @@
         protected override void OnSaveInstanceState(Bundle savedInstanceState)
         {
             base.OnSaveInstanceState(savedInstanceState);
+
+            // The base class saves the attached fragment but not which tab is open.
+            savedInstanceState.PutInt(SelectedTabKey, selectedTabPosition);
         }
 
 		protected override void OnDestroy()
